When the shared tree helpers of the workspace view tests fail, the error does not say which item was wanted or what the tree held. A missing child, an empty selection or a refused drag should each fail with a message that describes the situation, so a broken test can be understood from its output.

Three helpers stop a test correctly but explain little. `Child` ends in `Single`, so a wrong tree surfaces as an `InvalidOperationException` saying only that the sequence has no match or more than one. `Selected` dereferences `SelectedNode` directly, so an empty selection becomes a `NullReferenceException`, which looks like a defect in the test itself. The drag helper compares `over.Effect` with `Move`, and its failure shows two effects but neither the dragged item nor the target.

I keep every condition as strict as it is and change only what a failure reports. `Child` still considers only `JVObjectItem` tags and still requires exactly one match, but it holds the object items in an array so that the message can list their names. I could catch the exception from `Single` and wrap it, but counting the matches is simpler and covers both zero and several. `Assert.True` with a message suits all three places, because the plain equality check on the effect has no room for the item names and the position.

Take a parent named `Main` whose object items are `Logo` and `Title`. Asking for `Lgo` now gives only the generic text from `Single`; with the new check it gives "Expected one object 'Lgo' under 'Main' but found 0 among: Logo, Title". Asking for `Logo` returns the same item as before, which matters because the library copy tests also pass the result of `Child` to a `Copy` command. With nothing selected, `Selected` reports that no node is selected and names the type of the view.

If a parent has no object items, the list after "among:" is simply empty, and the count of 0 still makes the message clear. A selected node with a null `Tag` still returns null, since only the node is checked. The failure type changes from a runtime exception to an xUnit assertion failure, so I should check that nothing expects the old exception types, which is unlikely for test helpers. The summaries of `Child` and `Selected` describe how they throw, so they have to change too. The existing facts already exercise the successful paths, so no new fact is needed.

@@ -81,21 +81,30 @@
     }
 
     /// <summary>
-    /// Only object items are considered, and Single throws when no child or more than one child has
-    /// the name, so a test stops at the first unexpected tree.
+    /// Only object items are considered, and unless exactly one child has the name this fails and
+    /// lists the object items found, so a test stops at the first unexpected tree.
     /// </summary>
     internal static JVObjectItem Child(Control view, JVItemBase item, string name)
     {
-      return ChildNodes(view, item).Select(child => child.Tag).OfType<JVObjectItem>().Single(child => child.Name == name);
+      JVObjectItem[] objects = ChildNodes(view, item).Select(child => child.Tag).OfType<JVObjectItem>().ToArray();
+      JVObjectItem[] matches = objects.Where(child => child.Name == name).ToArray();
+      Assert.True(matches.Length == 1, "Expected one object '" + name + "' under '" + item.Name + "' but found " + matches.Length
+        + " among: " + string.Join(", ", objects.Select(child => child.Name)));
+      return matches[0];
     }
 
     /// <summary>
-    /// Reads the Tag of the selected node; with no node selected SelectedNode is null and this
-    /// throws.
+    /// Reads the Tag of the selected node; with no node selected this fails and names the type of
+    /// the view.
     /// </summary>
     internal static object Selected(Control view)
     {
-      return Gui.Run(() => ViewFixture.Tree(view).SelectedNode.Tag);
+      return Gui.Run(() =>
+      {
+        TreeNodeAdv node = ViewFixture.Tree(view).SelectedNode;
+        Assert.True(node != null, "No node is selected in the tree of " + view.GetType().Name);
+        return node.Tag;
+      });
     }
 
     /// <summary>
@@ -594,7 +603,8 @@
         using (new Answers(form => form.DialogResult = DialogResult.Yes))
         {
           Solnolia.Tests.TreeListView.Gui.Raise(tree, "DragOver", over);
-          Assert.Equal(DragDropEffects.Move, over.Effect);
+          Assert.True(over.Effect == DragDropEffects.Move, "Dragging '" + item.Name + "' over '" + target.Name + "' at row " + row + ", y " + y
+            + " gave the effect " + over.Effect + " instead of Move");
           Solnolia.Tests.TreeListView.Gui.Raise(tree, "DragDrop", new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Move | DragDropEffects.Copy, DragDropEffects.Move));
         }
       });
